The user group dialog only supports choosing groups from scratch. A caller that already has some groups, for example when revising an existing choice, can assign SelectedGroups, but the dialog code never ticks the matching boxes, and ticking one of those groups by hand adds it a second time.

Let a caller open the dialog with groups already chosen, given at creation or assigned to SelectedGroups. Their boxes should show ticked, stay right while the list scrolls, and never produce duplicates. Groups given at creation that the dialog does not offer are ignored. Opening it with nothing must work as today.

The selection in this dialog flows one way only. When a box is ticked, CheckBox_Checked takes the group from its Tag and adds it to SelectedGroups; when it is unticked, CheckBox_Unchecked removes it. Nothing goes in the other direction, so a group that is in SelectedGroups without a click behind it has no effect on the boxes. The constructor's own comment admits the assumption: each dialog starts empty because only the handlers fill the collection.

Yet SelectedGroups is a public dependency property with a setter, so handing over an existing choice looks supported. Take a list of groups A, B and C and a caller that assigns a collection holding B before showing the dialog. Under the present lines this code ticks nothing, so B most likely appears unticked. A user who sees that and ticks B triggers an unconditional Add, and the collection becomes B, B. A user who leaves B alone and ticks C ends up with B and C, although only C looks chosen.

The missing piece is a step that sets each box from the selection. I put that in one method, ShowSelectionInBoxes, which goes through the check boxes under GroupsCheck, skips any whose Tag is not a UserGroupBE, and compares IsChecked with whether SelectedGroups contains the group. With the same example, B is ticked on opening, A and C are not, and unticking B empties the collection.

The natural WPF alternative is an IsChecked binding in the item template, fed by a converter or by a wrapper object with its own chosen flag. That touches the markup, and wrappers change what GroupsList and Tag hold, while the handlers rely on Tag being the UserGroupBE itself. Walking the visual tree is less elegant, but it works with the template through the same convention the handlers already use. I set the value with SetCurrentValue rather than through the IsChecked setter, so that a binding the markup may place on IsChecked is not thrown away.

Timing decides whether this works at all. While the constructor runs, the list has not been laid out and there are no boxes to find, so the first pass belongs in Loaded. If GroupsCheck virtualises its rows, which depends on the markup, boxes are also created during scrolling, and such a box starts without knowing that its group is selected. ScrollChanged bubbles from the inner ScrollViewer, so a handler on GroupsCheck catches that moment. If the list does not virtualise, the extra pass finds every box already right and sets nothing.

SelectedGroups can also be replaced while the window is open, so the property needs a changed callback. That callback runs during construction too, because the constructor assigns an empty collection before InitializeComponent, when GroupsCheck is still null. Checking IsLoaded in the callback covers this: before loading it does nothing, and the Loaded pass picks up whatever collection is in place by then. The same pass covers a caller that adds groups to the existing collection before showing the dialog.

Setting a box from code raises the same Checked and Unchecked events as a click, so the handlers have to tolerate that. For a tick, the group is already in the collection, and a Contains test in CheckBox_Checked turns the event into a no-op. That test also removes the B, B case. For an untick, the group is by definition absent, so Remove changes nothing. This makes a separate flag for suppressing events unnecessary.

The null branch in CheckBox_Checked needs more care. Today it assigns an empty collection and then adds the group. With a changed callback in place, that assignment would refresh the boxes against an empty selection and untick the very box the user just ticked, while the group still went in afterwards. Creating the collection with the group already inside avoids that, because the refresh then finds the group and leaves the box alone. In CheckBox_Unchecked an empty collection is harmless, since the box is already unticked, so that branch can stay.

An assigned collection may contain the same group twice. With a single Remove, unticking the box would leave one copy behind, and the next scroll would tick the box again against the user's wish. Removing until nothing matches keeps the box and the collection in agreement. For a collection without repeats the result is the same as with one Remove.

For callers that have a plain sequence of groups, a second constructor is friendlier than asking them to build an ObservableCollection. It chains to the parameterless one and then filters GroupsList by the groups it receives. With A, B and C on offer and an input of C, A, C and some unknown X, the selection becomes A, C: repeats collapse, the order follows the list, and X drops out. I prefer dropping X to keeping it, because a group with no box could be neither seen nor unticked, yet would be returned on save.

Cancel is another reason for the constructor to copy. ButtonCancelPermissions_Click clears SelectedGroups in place, so a collection the caller assigned directly is emptied along with it. I leave that as it is, since an empty selection after a cancel is what the dialog promises, but the comment should say it. Groups passed to the constructor stay whole in the caller's hands because only the copy is cleared.

Matching relies on Contains, and so on the equality of UserGroupBE. Groups taken from the same global list match in any case. Separately loaded instances match only if the entity defines equality by value, which still has to be checked before a caller passes those. It is also worth checking how the markup uses IsMyGroup, because a ticked box for another group may probably be disabled there. The email configuration view creates the dialog with no arguments; that call still picks the parameterless constructor and begins with an empty selection.

Tests should pin the collection first: the constructor given C, A, C and X yields A, C and leaves its input untouched, and raising Checked for a group already present leaves the count at one. With a shown window, B assigned beforehand should give a ticked box for B and unticked ones for A and C, and replacing the collection with one holding C should move the tick. Starting from a null SelectedGroups, ticking A should leave the box ticked and the collection holding just A. A list long enough to scroll should show the same ticks after going down and back.

@@ -5,11 +5,17 @@
  * handlers keep SelectedGroups matching the ticked boxes. Save closes the dialog with true only
  * when something is selected. Cancel empties the selection and closes with false, so the caller
  * can read SelectedGroups after the dialog returns.
+ *
+ * The dialog can also open with groups already chosen, passed to the constructor or assigned to
+ * SelectedGroups. The boxes are then set from the selection on load, on scrolling and whenever
+ * the collection is replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -36,7 +42,8 @@
         }
 
         public static readonly DependencyProperty SelectedGroupsProperty =
-            DependencyProperty.Register("SelectedGroups", typeof(ObservableCollection<UserGroupBE>), typeof(PermissionTypeUserGroupSelectorView));
+            DependencyProperty.Register("SelectedGroups", typeof(ObservableCollection<UserGroupBE>), typeof(PermissionTypeUserGroupSelectorView),
+                new PropertyMetadata(null, OnSelectedGroupsChanged));
 
         public ObservableCollection<UserGroupBE> SelectedGroups
         {
@@ -77,12 +84,27 @@
                 IsMyGroup = SystemSettings.CurrentUser.GroupId;
             }
 
-            // Each dialog starts with an empty selection, since the checkbox handlers fill it only
-            // as boxes are ticked.
+            // The selection starts empty here; the other constructor fills it, and a caller may
+            // assign its own collection.
             SelectedGroups = new ObservableCollection<UserGroupBE>();
             InitializeComponent();
+
+            // Boxes exist only once the list is laid out, and scrolling can create more of them.
+            Loaded += (sender, e) => ShowSelectionInBoxes();
+            GroupsCheck.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => ShowSelectionInBoxes()));
             GroupsCheck.Items.Refresh();
 
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given groups already chosen. They are copied, and groups that
+        /// are not in GroupsList are left out because they have no box to untick.
+        /// </summary>
+        public PermissionTypeUserGroupSelectorView(IEnumerable<UserGroupBE> chosenGroups) : this()
+        {
+            var chosen = chosenGroups.ToList();
+            SelectedGroups = new ObservableCollection<UserGroupBE>(GroupsList.Where(g => chosen.Contains(g)));
         }
 
         private void ButtonSavePermissions_Click(object sender, RoutedEventArgs e)
@@ -94,7 +116,8 @@
 
         private void ButtonCancelPermissions_Click(object sender, RoutedEventArgs e)
         {
-            // Emptied so a caller that reads SelectedGroups after a cancel finds no groups.
+            // Emptied so a caller that reads SelectedGroups after a cancel finds no groups. This
+            // also empties a collection the caller assigned, but not groups given to the constructor.
             SelectedGroups?.Clear();
             GroupsCheck.Items.Refresh();
 
@@ -106,11 +129,17 @@
             // The handler assumes the sender is a CheckBox whose Tag is the UserGroupBE it
             // represents.
             var chbSender = (CheckBox)sender;
+            var group = (UserGroupBE)chbSender.Tag;
             if(SelectedGroups == null)
             {
-                SelectedGroups = new ObservableCollection<UserGroupBE>();
-            }
-            SelectedGroups.Add((UserGroupBE)chbSender.Tag);
+                // Created with the group inside, because the assignment refreshes the boxes and an
+                // empty collection would untick this one.
+                SelectedGroups = new ObservableCollection<UserGroupBE> { group };
+            }
+            else if (!SelectedGroups.Contains(group))
+            {
+                SelectedGroups.Add(group);
+            }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -120,8 +149,58 @@
             {
                 SelectedGroups = new ObservableCollection<UserGroupBE>();
             }
-            // Unticking a group that is not in the collection leaves it unchanged.
-            SelectedGroups.Remove((UserGroupBE)chbSender.Tag);
+            // Unticking a group that is not in the collection leaves it unchanged. An assigned
+            // collection may repeat a group, so every copy is removed.
+            var group = (UserGroupBE)chbSender.Tag;
+            while (SelectedGroups.Remove(group))
+            {
+            }
+        }
+
+        private static void OnSelectedGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there are no boxes yet; the Loaded handler makes the first pass.
+            var view = (PermissionTypeUserGroupSelectorView)d;
+            if (view.IsLoaded)
+            {
+                view.ShowSelectionInBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose group is in SelectedGroups and unticks the others.
+        /// </summary>
+        private void ShowSelectionInBoxes()
+        {
+            foreach (var box in FindCheckBoxes(GroupsCheck))
+            {
+                if (box.Tag is UserGroupBE group)
+                {
+                    var isChosen = SelectedGroups != null && SelectedGroups.Contains(group);
+                    if (box.IsChecked != isChosen)
+                    {
+                        // Keeps any binding the markup has on IsChecked.
+                        box.SetCurrentValue(CheckBox.IsCheckedProperty, isChosen);
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<CheckBox> FindCheckBoxes(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is CheckBox box)
+                {
+                    yield return box;
+                    continue;
+                }
+                foreach (var nested in FindCheckBoxes(child))
+                {
+                    yield return nested;
+                }
+            }
         }
     }
 }
